Marking a video as a favourite is awkward for callers today. The service can save a favourite flag and list a user's favourites, but it cannot say whether one particular video is a favourite. To toggle a favourite heart, a caller has to fetch the whole list, search it for the video, and then send the opposite flag.

The service should let a caller ask whether a video is a user's favourite, get all of a user's favourite ids in one call for marking a list, and flip one video's mark. Flipping should report the resulting state, even when the repository refuses the change.

Right now every method this class adds passes straight through to IVideosRepositoryOnline. GetFavoritos takes a PesquisarVideosDto and returns the user's favourite videos. SetFavoritos takes a Favoritos object and returns whatever bool the repository reports. Nothing in between connects the two. A screen that shows a favourite toggle on a video therefore has to work out the current state from the full favourites list. It also has to build the Favoritos object by hand with the opposite flag.

That logic belongs in the video service, because it is exactly the kind of composition the service exists for. The program's tests already use it in this order: SetFavoritos for video 5 and for video 6 with Favorito true, then for 6 with Favorito false, then GetFavoritos for user 3 yields [5]. So the repository treats Favorito false as "remove the mark". A toggle only needs to know the current state to send its negation.

I will add three public operations that take plain ints, in the same idVideo-then-idUsuario order as GetProximoVideo, so nothing new invites a silent swap.

GetIdsFavoritos(idUsuario) returns a set of the ids in the user's favourite list. Returning ids rather than Video objects is deliberate. A screen that has just loaded a page of GetVideos results can mark every item with one repository call and a set lookup, instead of asking once per video.

EhFavorito(idVideo, idUsuario) is just a membership test on that set. AlternarFavorito(idVideo, idUsuario) reads the state through EhFavorito and sends a Favoritos with the negated flag. It then returns whether the video is a favourite afterwards.

A tempting shortcut is a SetFavoritos overload taking three ints, but that does not remove the real burden: knowing the current state. Another option is to put a toggle method on the repository. That would mean changing a contract defined elsewhere, while everything needed can already be composed from GetFavoritos and SetFavoritos. I also keep SetFavoritos itself untouched. Callers pass explicit true and false values to it and must keep getting the repository's bool as is.

The return value of AlternarFavorito needs care. SetFavoritos only reports success. If the toggle simply returned that bool, a successful un-favouriting would come back as true, which reads like "is a favourite". So the method returns the state: the negation of the state it read if the repository accepted the write, and the state it read if the repository refused it. Nothing was changed in that case, so the old state is still the truth as far as the service knows. A UI bound to the result stays consistent either way.

The search object for the favourites lookup is built by a small private helper that sets only idUsuario. That is the same shape the program already uses when it asks GetFavoritos for a user's list. Keeping it in one place means that if the favourites query ever needs another field, it changes once. I leave largura, altura and the other filters unset on purpose. Favourites membership should not depend on image size or a text filter.

For edge cases, the repository might return null instead of an empty sequence. The set-building loop treats that as "no favourites", and it skips null entries, so EhFavorito never throws on a sparse result. An unknown video id simply is not in the set: EhFavorito gives false, and AlternarFavorito tries to mark it true. The program's tests show that SetRating answers false for an unknown video 99. If SetFavoritos behaves the same way, the toggle returns false, the state it read, which is correct. The toggle is a read followed by a write, not an atomic operation. Two quick toggles from different places can race, and the later write wins. That is acceptable for a per-user mark. I note it in the doc comment rather than hide it.

Here is a worked example. With user 3 having favourited video 5 only, EhFavorito(6, 3) reads the set {5} and gives false. AlternarFavorito(6, 3) then sends IdVideo 6, IdUsuario 3, Favorito true. If the repository answers true, the method returns true, and a following GetIdsFavoritos(3) gives {5, 6}. Calling AlternarFavorito(5, 3) next reads true and sends Favorito false. On success it returns false, and the set shrinks to {6}. Today the same outcome needs the caller to run GetFavoritos, scan for Id 5, and then call SetFavoritos with false, all by hand.

The header comment says every added method is a same-name pass-through with the same arguments. That will no longer be true, so I reword it. It will say the pass-through methods behave that way and the id-based favourite methods build their own search object. The statement about the five queries taking a PesquisarVideosDto stays accurate, since the new methods do not take one as a parameter.

The view models resolve the service through the locator as IVideosServiceOnline. The new members are public on the class, but that contract probably needs the same three signatures before view models can reach them. That still has to be checked next to this class. Code that constructs VideosServiceOnline directly, as the tests do, can use them at once.

A test should pin down several things. GetIdsFavoritos reflects the marks made through SetFavoritos. EhFavorito agrees with it for a marked and an unmarked id. Two AlternarFavorito calls on the same video return opposite values and leave the favourites list as it started. An unknown video id does not end up reported as a favourite.

@@ -1,9 +1,12 @@
 /*
  * Serves video browsing over ServiceBaseOnline<Categoria>, so inherited generic operations work on
  * Categoria while the added methods return Video items, Categoria lists or bool flags from
- * IVideosRepositoryOnline. Every added method awaits the repository method of the same name with
- * the same arguments and returns its result unchanged. Five of the queries take a
- * PesquisarVideosDto, passed on as the same reference for the repository to read.
+ * IVideosRepositoryOnline. The pass-through methods await the repository method of the same name
+ * with the same arguments and return its result unchanged. Five of the queries take a
+ * PesquisarVideosDto, passed on as the same reference for the repository to read. The favourite
+ * methods that take plain ids instead build their own PesquisarVideosDto holding only idUsuario
+ * and compose GetFavoritos and SetFavoritos, so a caller can ask for or flip one video's mark
+ * without knowing the current state.
  */
 using dalveTro.Domain.Dto;
 using dalveTro.Domain.Entities;
@@ -39,6 +42,34 @@
         public async Task<IEnumerable<Video>> GetFavoritos(PesquisarVideosDto obj)
         {
             return await _videoRepository.GetFavoritos(obj);
+        }
+
+        /// <summary>
+        /// Ids of the user's favourite videos, so a list from GetVideos can be marked with one
+        /// repository call instead of one per video. A null result counts as no favourites.
+        /// </summary>
+        public async Task<ISet<int>> GetIdsFavoritos(int idUsuario)
+        {
+            var favoritos = await _videoRepository.GetFavoritos(PesquisaFavoritos(idUsuario));
+            var ids = new HashSet<int>();
+
+            if (favoritos == null)
+                return ids;
+
+            foreach (var video in favoritos)
+            {
+                if (video != null)
+                    ids.Add(video.Id);
+            }
+
+            return ids;
+        }
+
+        public async Task<bool> EhFavorito(int idVideo, int idUsuario)
+        {
+            // Order is idVideo then idUsuario, as in GetProximoVideo.
+            var ids = await GetIdsFavoritos(idUsuario);
+            return ids.Contains(idVideo);
         }
 
         public async Task<IEnumerable<Video>> GetAssistidos(PesquisarVideosDto obj)
@@ -83,6 +114,27 @@
             return await _videoRepository.SetFavoritos(obj);
         }
 
+        /// <summary>
+        /// Flips the favourite mark of the video for the user and returns whether it is a
+        /// favourite afterwards. When the repository refuses the change, the state read before
+        /// the call is returned, since nothing was altered. The read and the write are separate
+        /// calls, so two concurrent toggles may race; the later write wins.
+        /// </summary>
+        public async Task<bool> AlternarFavorito(int idVideo, int idUsuario)
+        {
+            bool atual = await EhFavorito(idVideo, idUsuario);
+
+            var obj = new Favoritos
+            {
+                IdVideo = idVideo,
+                IdUsuario = idUsuario,
+                Favorito = !atual
+            };
+
+            bool gravado = await _videoRepository.SetFavoritos(obj);
+            return gravado ? !atual : atual;
+        }
+
         public async Task<bool> SetRating(Avaliacao obj)
         {
             return await _videoRepository.SetRating(obj);
@@ -92,6 +144,15 @@
         {
             // The whole Video object is handed over, not just its id.
             return await _videoRepository.GravaAssistido(obj);
+        }
+
+        /// <summary>
+        /// Search for the favourite list of one user. No other filter is set, so size or text
+        /// filters never affect whether a video counts as a favourite.
+        /// </summary>
+        private static PesquisarVideosDto PesquisaFavoritos(int idUsuario)
+        {
+            return new PesquisarVideosDto { idUsuario = idUsuario };
         }
 
         internal override bool AddUpdateValidation(Categoria obj)
